The engagement funnel config only exposes raw properties. Each funnel step (first start, first play click, teaching finished, mini sessions) is a "check the flag, report, set the flag" sequence. Every caller has to repeat that sequence correctly, or a step gets reported twice or never. The day count also always reads the current clock, so it cannot be computed for a chosen moment or checked in a test. The config should own these step transitions itself: one-shot steps that say whether this call is the first, a mini-session advance, a tested-var comparison and a day count for a given time. Nothing about the stored keys or values may change.

Today the config is a thin typed view over the key-value store. Each property casts the stored object back to its declared type and writes the value straight through. That is fine for storage, but the meaning of the fields is spread out. PlayButtonClicked and TeachingComplete are one-shot markers. FirstStart, FirstStartDate, TestedVar and TestedVarValueName belong together as the record of the first launch. MiniSessionIndex is a counter that is meant to be advanced before its thresholds are checked. None of those rules are stated in the type; they exist only as patterns in the caller.

From what I know of the module, it reads `!config.PlayButtonClicked`, sends an event, then sets `config.PlayButtonClicked = true`. It does the same for TeachingComplete. For the first start it clears FirstStart, stamps `System.DateTime.Now` and stores the value name. It also compares TestedVar and TestedVarValueName against the current pair and disables tracking when they differ. Each of these is a small protocol over several fields, and the class that holds the fields does not enforce any of them. If another place ever reports one of these steps, it must copy the protocol exactly. Otherwise the flag and the event drift apart.

The remedy I want is to move each transition onto the config as a method that does the whole step and reports whether it happened. For the one-shot flags, the method returns true only on the call that flips the flag from false to true, and false on every later call. The caller then writes "if it registered, send the event". It cannot forget the set or do it twice. First start works the same way. When FirstStart is still true, the method clears it, stamps the given moment and records the tested var and value name, all in one step, and returns true. Once the first start is recorded, it returns false and touches nothing. The moment is passed in rather than read inside, so the recorded date is whatever the caller decides.

For the mini-session counter I want one call that advances the index by one and hands back the new value. The comment on MiniSessionIndex already says the module increments before checking its thresholds, so the returned value is the one to test against them. That comment stays true. I also add a comparison of the tested var pair that matches what the module does today: the enum values compared directly, and the names compared with static `string.Equals`. That comparison is ordinal and treats two nulls as equal, exactly like the `!=` operator on strings. A default config has TestedVarValueName null, so passing null must count as unchanged.

GameDaysCount reads `DateTime.Now` inside its getter, so the count is tied to the wall clock. I keep the property with its exact behaviour and have it delegate to a method that takes the moment explicitly. That method does the same subtraction against FirstStartDate and takes `.Days`. The truncation comment moves onto the new method, because that is where the arithmetic now lives. The property still returns what it returns today.

An alternative the code suggests is to leave the config alone and add private helpers in the module. That keeps the protocol out of the type that owns the state. Any second consumer of this config would be back to copying it. Another option is to make the flag setters themselves refuse to go from true back to false. That would change what existing property writes do, and the module, or a reset path, may rely on plain assignment. The new methods sit beside the properties. Every existing getter and setter keeps its current behaviour, so every current call still compiles and gets the same values.

The stored format must not move. Saved configs come back through `ConfigManager.LoadConfig`, and the constructor's field list defines the keys and their types. I add no key and change no default. Every new method goes through the existing properties, so bool stays bool, the date stays a long tick count, TestedVar stays an int and the counter stays a long. No value of a new type can slip into the store and break a later cast. Persisting remains the caller's job via `ConfigManager.SaveConfig`, as it is now.

Some concrete values. With a fresh config, the first call to register the play click sees PlayButtonClicked false, sets it true and returns true. A second call sees true and returns false, with the flag still true. For the counter, a fresh config holds 0; the first advance stores and returns 1, and the next returns 2. For days, take a FirstStartDate of 2 days and 12 hours before a moment `t`: `GetGameDaysCount(t)` gives 2. If the first start is 36 hours before the current time, GameDaysCount gives 1 both before and after the change.

Edge cases. If the first start is registered with a moment earlier than the default constructor stamp, the count for later moments simply grows by the same arithmetic. A moment before FirstStartDate gives zero or a negative count, as the comment already warns. Registering the first start on a config loaded with FirstStart false returns false and keeps the stored date and tested var. That protects a later launch from overwriting the original record. DateTimeKind is still dropped on storage, because the setter keeps only Ticks, and nothing here changes that.

Tests should pin down several behaviours. Each one-shot method returns true exactly once and leaves its flag set. The first-start method records all four fields only on its first successful call. The counter advance returns the stored value and increases it by exactly one per call. The tested-var comparison says unchanged for an identical pair, including a pair with a null name, and changed when either the enum value or the name differs, even by case. `GetGameDaysCount` should be checked at fixed moments, such as 35 hours and 36 hours after a fixed FirstStartDate, to confirm the truncation.

The module can switch to these methods afterwards. Until then its current code keeps working unchanged, since every property it touches behaves as before.

@@ -47,6 +47,25 @@
             set { this[EngagementFunnelAnalyticsConfigKeys.FirstStart] = value; }
         }
 
+        /// <summary>
+        /// Records the first start once: clears FirstStart, stamps the given moment and remembers
+        /// the tested var with its value name. Returns false and changes nothing if the first start
+        /// has already been recorded.
+        /// </summary>
+        public bool TryRegisterFirstStart(CreepArgoVarType testedVar, string testedVarValueName, DateTime now)
+        {
+            if (!this.FirstStart)
+            {
+                return false;
+            }
+
+            this.FirstStart = false;
+            this.FirstStartDate = now;
+            this.TestedVar = testedVar;
+            this.TestedVarValueName = testedVarValueName;
+            return true;
+        }
+
         public DateTime FirstStartDate
         {
             // The date is stored as a long tick count and rebuilt here; only Ticks is kept, so the
@@ -57,9 +76,16 @@
 
         public int GameDaysCount
         {
-            // Whole days since first start, truncated: 36 hours after first start gives 1. A
-            // first-start date later than now gives zero or a negative count.
-            get { return (DateTime.Now - this.FirstStartDate).Days; }
+            get { return this.GetGameDaysCount(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whole days between first start and the given moment, truncated: 36 hours after first
+        /// start gives 1. A first-start date later than the moment gives zero or a negative count.
+        /// </summary>
+        public int GetGameDaysCount(DateTime now)
+        {
+            return (now - this.FirstStartDate).Days;
         }
 
         public bool PlayButtonClicked
@@ -68,10 +94,40 @@
             set { this[EngagementFunnelAnalyticsConfigKeys.PlayButtonClicked] = value; }
         }
 
+        /// <summary>
+        /// Marks the first play click. Returns true only for the call that sets the flag, so the
+        /// step is reported exactly once.
+        /// </summary>
+        public bool TryRegisterPlayButtonClick()
+        {
+            if (this.PlayButtonClicked)
+            {
+                return false;
+            }
+
+            this.PlayButtonClicked = true;
+            return true;
+        }
+
         public bool TeachingComplete
         {
             get { return (bool)this[EngagementFunnelAnalyticsConfigKeys.TeachingComplete]; }
             set { this[EngagementFunnelAnalyticsConfigKeys.TeachingComplete] = value; }
+        }
+
+        /// <summary>
+        /// Marks the finished teaching. Returns true only for the call that sets the flag, so the
+        /// step is reported exactly once.
+        /// </summary>
+        public bool TryRegisterTeachingComplete()
+        {
+            if (this.TeachingComplete)
+            {
+                return false;
+            }
+
+            this.TeachingComplete = true;
+            return true;
         }
 
         public CreepArgoVarType TestedVar
@@ -97,5 +153,24 @@
             get { return (long)this[EngagementFunnelAnalyticsConfigKeys.MiniSessionIndex]; }
             set { this[EngagementFunnelAnalyticsConfigKeys.MiniSessionIndex] = value; }
         }
+
+        /// <summary>
+        /// Advances the mini-session counter by one and returns the new index, the value to check
+        /// against the reporting thresholds.
+        /// </summary>
+        public long StartMiniSession()
+        {
+            this.MiniSessionIndex = this.MiniSessionIndex + 1;
+            return this.MiniSessionIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the given tested var or value name differs from the recorded pair. Value
+        /// names are compared ordinally, and two nulls count as equal.
+        /// </summary>
+        public bool IsTestedVarChanged(CreepArgoVarType testedVar, string testedVarValueName)
+        {
+            return this.TestedVar != testedVar || !string.Equals(this.TestedVarValueName, testedVarValueName);
+        }
     }
 }
